When an operativo shows no items, or fewer than expected, nothing tells us why. An empty list may come from being collapsed, from a filter that matches nothing, or from having received no items at all. Rebuilds also happen silently, even when the filter has not really changed, and their cost goes unseen. We want diagnostics that an application can turn on, reporting for construction and for each filter or expansion change how many items are visible, why, and, for rebuilds, how long they took. They must stay silent by default and leave the visible contents and notifications as they are.

Operativo is a collection whose visible contents are only a view of a private list, cpes. Setting Filtro or toggling Expanded clears the collection and adds the matching items back, and bound views hear about it as a Reset followed by one Add per item. The rules are simple but they interact: a non-empty filter wins whatever Expanded says, and only with an empty filter does Expanded decide between everything and nothing.

That interaction is what makes an odd screen hard to explain. Zero visible items can mean a collapsed operativo without a filter, a filter that matches no Vagon or CTG, or a constructor that received an empty listado. All three end in the same empty collection, and none of the present code records which one happened. The reverse surprise exists too: a collapsed operativo still shows items when a filter is active, which looks like a broken toggle to anyone who does not know the rule.

The second gap is cost. The Filtro setter assigns the value without comparing it to the old one and then rebuilds, so assigning the same text again repeats the whole Reset and Add sequence. The view model passes its filter to the constructor, and elsewhere sets Filtro to null or to its own filter on existing operativos, so repeated assignments are probably common. I don't want to suppress them here, because a repeated set is also how changes made through SinFiltro reach the visible collection. I only want them to be recognisable.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, carries levels and event ids, and can start at SourceLevels.Off. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be switched on for one class. An injected logger would change a constructor that the view model already calls with seven arguments, which is too much for a diagnostic feature. A static Traza property gives the application one place to set the level or attach a listener, and no existing call has to change.

Each message should state the outcome as well as the inputs. DescribirVista gives the visible count, the total in cpes, a reason in words, the filter and the expansion state. The reason follows the same order as the display rule: first whether there are items at all, then whether the filter is empty, and only then whether the filter found anything. Checking for an empty cpes first matters, since otherwise an operativo with no items and a filter would be blamed on the filter.

Take an operativo numbered 7, with Vagones 3 and three items, of which exactly one contains "45" in its CTG, built with the filter "45". Today it ends with one visible item and no record. With the diagnostics on, construction reports "Operativo 7: alta con Vagones=3, 1 de 3 visibles (coincidencias del filtro); filtro="45", expanded=True". Setting Expanded to false still leaves that one item visible, as now, and the message gives the reason as "coincidencias del filtro, aunque colapsado".

If Filtro is then set to null on the same collapsed operativo, the collection empties, exactly as it does today. The new message says "reconstruido por Filtro, 0 de 3 visibles (ninguno, colapsado sin filtro); filtro=null, expanded=False" followed by the milliseconds. If the filter is set to an empty string after that, the contents stay empty and the cause reads "Filtro sin cambio". I compare null and empty as equal for this label because the display rule treats them alike, while the message still prints null and "" differently so the stored value is not hidden.

Timing covers each rebuild from just before the new value is stored until the last item has been added. Collection notifications run synchronously, so the figure includes the work bound views do in their handlers, which is the part worth knowing. The constructor gets no timing, because nobody can have subscribed to an object still being built. It reports Vagones instead: that number arrives separately from the item list, so seeing both together exposes a mismatch. I don't make a mismatch a warning, since I have no basis for saying the two must be equal.

The Expanded setter ignores a value it already holds. That is correct, but it can look like a toggle that does nothing, so I report it at Verbose, below the Information level used for real rebuilds. Someone investigating list contents is then not flooded, and someone chasing a lost toggle can lower the threshold. Separate event ids let a listener distinguish construction, filter, expansion and ignored sets without parsing text.

With the source off, the extra work must stay negligible. The description is built only after the switch has been checked, so no strings are composed for a disabled source. What remains is reading a timestamp and comparing two short strings in the setters. The filter text goes in as a formatting argument and never as part of the format string, so a filter containing braces cannot break the message.

One limit is worth accepting. If a bound handler throws during a rebuild, the exception leaves the setter as it does today and the closing message is never written. I could wrap the loops in a finally block, but that would report a half-filled collection with a reason that does not fit it. A total that differs from the previous message is also useful evidence that someone changed the master list through SinFiltro, because the count is read fresh each time.

A test should attach a listener, set the level to Information and check each reason: no items, expanded without filter, collapsed without filter, no match, and matches both expanded and collapsed. It should check that a repeated filter is labelled as unchanged while still raising its Reset and Adds, and that a repeated Expanded value appears only at Verbose. Another should confirm that nothing is emitted at the default level. As Traza is static, such tests have to restore the level and listeners afterwards.

@@ -5,9 +5,13 @@
  * get a Reset followed by one Add per item. With a non-empty filter, items match when their Vagon
  * or CTG digits contain it, whatever Expanded is. With an empty filter, every item shows when
  * expanded and none when collapsed.
+ *
+ * Construction and every rebuild can be followed through Traza, which is silent until a level is
+ * set on its Switch.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
 
@@ -22,6 +26,18 @@
         private List<Cpe> cpes { get; set; } = new List<Cpe>();
         private string _filtro = string.Empty;
         private bool _expanded = true;
+
+        // Event ids, so a listener can tell the causes apart without reading the text.
+        private const int TrazaAlta = 1;
+        private const int TrazaFiltro = 2;
+        private const int TrazaExpanded = 3;
+        private const int TrazaIgnorado = 4;
+
+        /// <summary>
+        /// Diagnostics shared by all operativos. Off by default. Information reports construction
+        /// and rebuilds; Verbose also reports Expanded sets that change nothing.
+        /// </summary>
+        public static TraceSource Traza { get; } = new TraceSource(nameof(Operativo), SourceLevels.Off);
 
         public string? Resumen { get; set; }
         public long NroOperativo { get; set; }
@@ -36,6 +52,9 @@
             }
             set
             {
+                long inicio = Stopwatch.GetTimestamp();
+                // Null and empty count as the same filter here, as they do in the rebuild below.
+                bool sinCambio = (_filtro ?? string.Empty) == (value ?? string.Empty);
                 _filtro = value;
 
                 // Raises PropertyChanged through ObservableCollection's protected
@@ -60,6 +79,7 @@
                         this.Add(item);
                     }
                 }
+                TrazarCambio(TrazaFiltro, sinCambio ? "Filtro sin cambio" : "Filtro", inicio);
             }
         }
 
@@ -94,7 +114,57 @@
                 }
                 this.Add(item);
             }
-        }
+
+            // Nobody can be subscribed yet, so there is no rebuild time to report. Vagones is
+            // included because it arrives separately from the items and may not agree with them.
+            if (Traza.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Traza.TraceEvent(TraceEventType.Information, TrazaAlta,
+                    "Operativo {0}: alta con Vagones={1}, {2}", NroOperativo, Vagones, DescribirVista());
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished rebuild. The time includes the handlers of bound views, which run
+        /// synchronously on each notification.
+        /// </summary>
+        private void TrazarCambio(int evento, string causa, long inicio)
+        {
+            if (!Traza.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            double ms = (Stopwatch.GetTimestamp() - inicio) * 1000.0 / Stopwatch.Frequency;
+            Traza.TraceEvent(TraceEventType.Information, evento,
+                "Operativo {0}: reconstruido por {1}, {2}, {3:0.0} ms", NroOperativo, causa, DescribirVista(), ms);
+        }
+
+        /// <summary>
+        /// Describes how many items are visible and which rule led to that.
+        /// </summary>
+        private string DescribirVista()
+        {
+            string motivo;
+            if (cpes.Count == 0)
+            {
+                motivo = "sin items cargados";
+            }
+            else if (string.IsNullOrEmpty(_filtro))
+            {
+                motivo = _expanded ? "todos, expandido sin filtro" : "ninguno, colapsado sin filtro";
+            }
+            else if (this.Count == 0)
+            {
+                motivo = "ninguno, el filtro no coincide";
+            }
+            else
+            {
+                motivo = _expanded ? "coincidencias del filtro" : "coincidencias del filtro, aunque colapsado";
+            }
+            string filtro = _filtro == null ? "null" : "\"" + _filtro + "\"";
+            return $"{this.Count} de {cpes.Count} visibles ({motivo}); filtro={filtro}, expanded={_expanded}";
+        }
+
         /// <summary>
         /// Returns the master list itself, not a copy. Adding or removing items through it does not
         /// change the visible collection until Filtro or Expanded is set again.
@@ -119,6 +189,7 @@
                 // Unlike Filtro, this rebuilds and notifies only when the value actually changes.
                 if (_expanded != value)
                 {
+                    long inicio = Stopwatch.GetTimestamp();
                     _expanded = value;
 
 
@@ -141,6 +212,12 @@
                             this.Add(item);
                         }
                     }
+                    TrazarCambio(TrazaExpanded, "Expanded", inicio);
+                }
+                else
+                {
+                    Traza.TraceEvent(TraceEventType.Verbose, TrazaIgnorado,
+                        "Operativo {0}: Expanded ya era {1}, no se reconstruye", NroOperativo, _expanded);
                 }
 
             }
